The service help page lists the four fiscal quarter date operations (DocumentAccessGetQ1StartDate, UserAccessGetQ3StartDate, DetailFieldAccessGetQ1StartDate and ResourceAccessGetQ1EndDate) by name only. Someone writing a client cannot tell from it that the method result is a success flag, that the date arrives in ReturnValue, or that ReturnValue comes back as sent when the call fails. Each of these operations should carry a short plain-text explanation of which date it gives, what to send and how to read the outcome. The text will also appear as documentation in the WSDL. Operation names, parameters and results must stay as they are.

The four quarter date methods each carry a bare WebMethod attribute. ASP.NET builds the help page from that attribute, and with no Description set it has only the operation name and the parameter list to show. The useful knowledge sits in ordinary comments inside the methods: the one in DocumentAccessGetQ1StartDate says the quarter date is returned as a string, and the one in UserAccessGetQ3StartDate says ReturnValue is set only when the call succeeds. A client author working from the help page or the WSDL never sees either of them.

That matters because the signatures are easy to misread. All four return bool, take ReturnValue as a ref string and hand back errMsg as an out parameter. A method whose name says it gets a start date, yet whose result is true or false, invites a caller to ignore the flag and use ReturnValue regardless. The comment in ResourceAccessGetQ1EndDate says that on MxException ReturnValue keeps the caller's value, so a client that skips the check can take its own leftover text for a quarter date.

The Description property of the attribute is the right home for this. It is the platform's own channel for text on the help page, and it also goes into the WSDL as documentation. XML doc comments would serve people reading the source but would not reach that page. Renaming the operations or the ReturnValue parameter might read better, but those names are part of the SOAP contract, so existing clients would break. I leave the signatures alone and add only text.

The explanation of the outcome is the same for all four operations, so I keep it once in a private constant, QuarterDateResultText, and each Description ends with it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants; joining literals and a const string with plus still qualifies. The opening sentences differ per operation: which quarter, start or end, and which kind of access is used. The first-quarter operations also point to one another, since the start and end of that quarter sit under different prefixes and the start is offered under two.

Take a call to DocumentAccessGetQ1StartDate with fiscalYear 2024 and ReturnValue sent as "x". Today the help page gives a reader the name and nothing about the result. If the library throws MxException, the caller gets false, a filled errMsg and "x" back, and has to work out alone that "x" is not a date. With the new text the call behaves identically, but the page states that false means errMsg holds the message and detail and that ReturnValue comes back as it was sent. For ResourceAccessGetQ1EndDate the page now opens by saying that it gives the end date of the first quarter.

I am careful about what the text promises. It says the date has the form the data library produces and names no format, because the methods probably pass the library's string straight through, which I should confirm in each body before settling the wording. I also do not say whether a fiscal year is named after its first or last calendar year; that is probably the library's decision. The wording avoids markup characters, since the same string ends up both on an HTML page and in the WSDL.

The compatibility risk is small. The WSDL gains documentation elements for these operations, and a regenerated client proxy may show them as comments, but names, parameter types and message shapes do not move. The class also has a public parameterless constructor elsewhere in the program, and a private constant does not affect it. The class is spread over more than one file, so the constant's name must not clash with another member; a specific name makes that unlikely, and the compiler would catch it.

A test can use reflection to read the WebMethod attribute on the four methods. It should pin that each Description is non-empty, mentions ReturnValue and errMsg, and names the right quarter and the right end of it, so that a copied text cannot describe Q1 under the Q3 operation. It is also worth comparing the generated WSDL with the present one and checking that only documentation differs.

@@ -397,7 +397,21 @@
         return bRetVal;
     }
 
-    [WebMethod]
+    // Shared ending of the Description texts of the quarter date methods. ASP.NET shows a
+    // Description on the service help page and copies it into the WSDL as documentation, so the
+    // text is kept free of markup. It must stay a const to be usable in an attribute.
+    private const string QuarterDateResultText =
+        "The date comes back in ReturnValue as a string, in the form the data library produces. " +
+        "The method result is not the date: it is true when ReturnValue was set. " +
+        "It is false when the data library reports an error; errMsg then holds the message and " +
+        "detail, and ReturnValue comes back as it was sent.";
+
+    [WebMethod(Description =
+        "Gives the start date of the first quarter of a fiscal year, using document access. " +
+        "Send the login string in sLoginString and the fiscal year as a whole number in " +
+        "fiscalYear. " +
+        "For the end date of the first quarter, see ResourceAccessGetQ1EndDate. " +
+        QuarterDateResultText)]
     public bool DocumentAccessGetQ1StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         // Returns the quarter date as a string; the bool return tells the caller whether
@@ -513,7 +527,11 @@
         return bRetVal;
     }
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Gives the start date of the third quarter of a fiscal year, using user access. " +
+        "Send the login string in sLoginString and the fiscal year as a whole number in " +
+        "fiscalYear. " +
+        QuarterDateResultText)]
     public bool UserAccessGetQ3StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         // Same contract as the Q1 date methods: ReturnValue is set only when the call succeeds.
@@ -541,7 +559,12 @@
         return bRetVal;
     }
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Gives the start date of the first quarter of a fiscal year, using detail field access. " +
+        "Send the login string in sLoginString and the fiscal year as a whole number in " +
+        "fiscalYear. " +
+        "To ask through document access instead, see DocumentAccessGetQ1StartDate. " +
+        QuarterDateResultText)]
     public bool DetailFieldAccessGetQ1StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool bRetVal = true;
@@ -568,7 +591,12 @@
         return bRetVal;
     }
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Gives the end date of the first quarter of a fiscal year, using resource access. " +
+        "Send the login string in sLoginString and the fiscal year as a whole number in " +
+        "fiscalYear. " +
+        "For the start date of the first quarter, see DocumentAccessGetQ1StartDate. " +
+        QuarterDateResultText)]
     public bool ResourceAccessGetQ1EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         // Returns the first-quarter end date; on MxException, ReturnValue keeps the caller's value
